The map-file tests only ever see the line endings that the test source itself was checked out with. The inline maps are verbatim strings written to disk unchanged, so a checkout with LF endings never exercises CRLF maps, the usual output of Windows toolchains, and vice versa. The description generator is also only tried with the GCC parser, even though it accepts any parser. The parser tests should run every map with both LF and CRLF endings. The generator should be shown to take addresses and sizes from the IAR and Keil maps as well, with both endings.

The parser theory writes each inline map with File.WriteAllText exactly as the constant holds it and compares the reduced "name@address/size" text with the expected string. The constants are C# verbatim strings, so their line breaks are whatever the source file contains on disk. If the file is checked out with LF, every map the parsers read has LF endings. If git converts it to CRLF, every map has CRLF. A single run never covers both, and which one it covers depends on the machine, not on the test.

This matters for the parsers. Map files from IAR, Keil and the Microchip tools come from Windows tools and normally have CRLF endings, while GCC maps may have either. The parsers probably read the file line by line and match columns. A stray carriage return at the end of a name, or a section header that no longer matches exactly, would change what they return. The GCC case is the most sensitive: a long name has its size on the next line, and section headings such as "Linker script and memory map" start and stop the scan. A test that pins down both endings stops a regression from hiding behind the checkout settings.

I want each parser case to run twice, once with "\n" and once with "\r\n". Doubling the InlineData attributes by hand would give ten near-identical lines with the long expected strings repeated. Instead I move the five cases into a static MemberData method, ParserCases. It lists each parser type, map and expected text once and crosses them with a small LineEndings array of the two endings. The theory gains a newline parameter between map and expected, and the map is passed through a helper before it is written. The expected strings stay character for character as they are, so no check is loosened. The only difference is that each case now runs under both endings.

The helper, WithLineEndings, first turns every "\r\n" into "\n" and then every "\n" into the requested ending. The order matters. If the source is checked out with CRLF and I only replaced "\n" with "\r\n", each break would become "\r\r\n", which is a different and wrong input. Normalising to "\n" first makes the result the same whichever way the source was checked out. None of the maps contains a lone "\r", so I don't need to handle one.

For the GCC map with "\r\n", the written file has "gVeryLongCalibrationTable\r\n                    0x40              calib.o\r\n". The parser should still give "gCounter@20000000/4 gVeryLongCalibrationTable@20000008/64 level_raw@20000400/4 raw@2000041C/2". Under the present lines that input is never produced on an LF checkout. Under the new lines it is always produced, next to the LF variant.

The second gap is in the generator. GeneratorWritesDescriptionNextToMapFile passes a GccMapFileParser to DeviceDescriptionGenerator.Generate, and that is the only parser the generator ever meets in these tests. Generate takes the parser as an argument, probably as IMapFileParser, since the parser theory already casts every parser type to that interface. Whether the generator copies a map entry's address and size into the matching template variable for parsers other than GCC is not pinned down anywhere.

I add a second theory, GeneratorTakesAddressAndSizeFromEveryParser, fed by GeneratorCases. Each case gives a parser type, its map, the name of a variable that map lists, and the address and size the parser reports for it. These values come straight from the expected strings of the parser theory: gVeryLongCalibrationTable at 20000008 with size 64 for GCC, gSensitivity at 20000100 with size 2 for IAR, and gBuffer at 20000020 with size 128 for Keil. The cases are crossed with the same two line endings. The theory writes a template naming that variable with address 0 and size 2, plus gMissing. It writes the map under the same "Garvedex_1.2.7_20200202-1200.map" name as the existing test, runs Generate, loads the resulting ".xml" with Loader, and compares the variable list.

For the IAR case the template holds gSensitivity at 0 with size 2 and gMissing at 7 with size 1, and the expected text is "gSensitivity@20000100/2 gMissing@00000007/1". The size 2 happens to equal the template's 2, but the address moves from 0 to 20000100, so the case still shows the map being used. For Keil the expected text is "gBuffer@20000020/128 gMissing@00000007/1", which changes both address and size. Using gVeryLongCalibrationTable for GCC, instead of gCounter again, also covers the name whose size sits on a separate line, now going through the generator.

I leave out the MCC16 and MCC32 parsers on purpose. They report size 0 for every entry, and nothing in these tests settles whether the generator writes that 0 over the template's size or keeps the template value. Writing either expectation would be guessing at behaviour, not pinning it down. I also leave out the name, version, timestamp and flash-size checks in the new theory. They depend only on the map file name and the template, both the same as in the existing test, so repeating them per parser adds nothing.

Both generator tests now need the same template with only the first variable's name differing. So the inline XML moves into a private WriteTemplate(string variable) helper that writes "template.xml" into the temporary directory and returns its path. The existing test calls it with "gCounter", so its template stays as it was. The comment explaining that gCounter is in the GCC map and gMissing is not stays next to the call, and the description of the two flash areas moves to the helper's summary. The existing assertions, including "gCounter@20000000/4 gMissing@00000007/1" and the total flash size of 3072, are untouched.

xUnit creates a new instance of the test class for each case, so each run gets its own directory from the field initialiser and Dispose deletes it afterwards. That is why every generator case can reuse the same map and output file names without stepping on the others. The parser theory likewise keeps writing "test.map" into its own directory.

The header comment describes what the file does with its maps, so it gets a sentence saying every map is written with both "\n" and "\r\n" endings and why. That keeps the description true now that the written text no longer matches the constant exactly. The XML template itself is written without going through WithLineEndings, since it is read by the generator's XML handling rather than by a line-based parser. Its endings are not what these tests are about.

What the tests pin down afterwards is this: each of the five parsers gives the same entries for LF and CRLF input, with the same entries dropped. The generator takes address and size from the GCC, IAR and Keil parsers alike under either ending. A template variable the map does not list keeps its own values whichever of those three parsers is used. No existing expectation is removed or weakened. The parser theory's data moves from attributes into a method and runs twice as many cases.

@@ -2,7 +2,9 @@
  * Runs the map-file parsers, MapFileSelector, FixMapFileSelector and DeviceDescriptionGenerator on
  * small inline files, which are written to a temporary directory that Dispose removes recursively.
  * Each parser result is reduced to "name@address/size" text with an eight-digit hex address, so
- * the expected strings show which entries each format keeps.
+ * the expected strings show which entries each format keeps. Every map is written once with "\n"
+ * and once with "\r\n" line endings, so the results do not depend on how this source file itself
+ * was checked out.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,15 @@
 
         public void Dispose() => _dir.Delete(true);
 
+        /// <summary>The two line endings every map is written with.</summary>
+        private static readonly string[] LineEndings = { "\n", "\r\n" };
+
+        /// <summary>
+        /// Returns the text with every line ending replaced by the given one. "\r\n" is turned into
+        /// "\n" first, so a CRLF checkout does not end up with "\r\r\n".
+        /// </summary>
+        private static string WithLineEndings(string text, string newline) => text.Replace("\r\n", "\n").Replace("\n", newline);
+
         /// <summary>
         /// GCC: sizes come from the common-symbol list and addresses from the memory map; a long
         /// name has its size on the next line, and __libc_private, which has no address in the
@@ -107,16 +118,26 @@
                 0xa0000004                gState
 ";
 
+        /// <summary>Each parser with its map and expected result, once for every line ending.</summary>
+        public static IEnumerable<object[]> ParserCases()
+        {
+            var cases = new[]
+            {
+                new object[] { typeof(GccMapFileParser), Gcc, "gCounter@20000000/4 gVeryLongCalibrationTable@20000008/64 level_raw@20000400/4 raw@2000041C/2" },
+                new object[] { typeof(IARMapFileParser), Iar, "gSensitivity@20000100/2" },
+                new object[] { typeof(KeilMapFileParser), Keil, "gOffset@20000010/4 gBuffer@20000020/128" },
+                new object[] { typeof(Mcc16MapFileParser), Mcc16, "_gLevel@00000800/0 _gFlags@00000802/0" },
+                new object[] { typeof(Mcc32MapFileParser), Mcc32, "gPeriod@A0000000/0 gState@A0000004/0" },
+            };
+            return cases.SelectMany(c => LineEndings.Select(newline => new[] { c[0], c[1], newline, c[2] }));
+        }
+
         [Theory]
-        [InlineData(typeof(GccMapFileParser), Gcc, "gCounter@20000000/4 gVeryLongCalibrationTable@20000008/64 level_raw@20000400/4 raw@2000041C/2")]
-        [InlineData(typeof(IARMapFileParser), Iar, "gSensitivity@20000100/2")]
-        [InlineData(typeof(KeilMapFileParser), Keil, "gOffset@20000010/4 gBuffer@20000020/128")]
-        [InlineData(typeof(Mcc16MapFileParser), Mcc16, "_gLevel@00000800/0 _gFlags@00000802/0")]
-        [InlineData(typeof(Mcc32MapFileParser), Mcc32, "gPeriod@A0000000/0 gState@A0000004/0")]
-        public void ParserReadsNamesAddressesAndSizes(Type parserType, string map, string expected)
+        [MemberData(nameof(ParserCases))]
+        public void ParserReadsNamesAddressesAndSizes(Type parserType, string map, string newline, string expected)
         {
             var file = Path.Combine(_dir.FullName, "test.map");
-            File.WriteAllText(file, map);
+            File.WriteAllText(file, WithLineEndings(map, newline));
             var parser = (IMapFileParser)Activator.CreateInstance(parserType);
             var variables = parser.Parse(file);
             Assert.Equal(expected, string.Join(" ", variables.Select(v => $"{v.Name}@{v.Address:X8}/{v.Size}")));
@@ -141,20 +162,29 @@
             Assert.Equal("fixed.map", new FixMapFileSelector(Path.Combine(_dir.FullName, "fixed.map")).FindMapFile("Garvedex", "1.2.7").Name);
         }
 
-        [Fact]
-        public void GeneratorWritesDescriptionNextToMapFile()
+        /// <summary>
+        /// Writes a template with two flash areas and two variables, the given one with address 0
+        /// and size 2 and gMissing, which no map here lists, and returns its path.
+        /// </summary>
+        private string WriteTemplate(string variable)
         {
             var description = Path.Combine(_dir.FullName, "template.xml");
-            // A template with two flash areas and two variables: gCounter appears in the GCC map,
-            // gMissing does not.
             File.WriteAllText(description, @"<?xml version=""1.0""?>
 <Product>
   <Flash><FlashAreas><FlashArea><Size>1024</Size></FlashArea><FlashArea><Size>2048</Size></FlashArea></FlashAreas></Flash>
   <Variables>
-    <Variable><Name>gCounter</Name><Address>0</Address><Size>2</Size></Variable>
+    <Variable><Name>" + variable + @"</Name><Address>0</Address><Size>2</Size></Variable>
     <Variable><Name>gMissing</Name><Address>7</Address><Size>1</Size></Variable>
   </Variables>
 </Product>");
+            return description;
+        }
+
+        [Fact]
+        public void GeneratorWritesDescriptionNextToMapFile()
+        {
+            // gCounter appears in the GCC map, gMissing does not.
+            var description = WriteTemplate("gCounter");
             var map = Path.Combine(_dir.FullName, "Garvedex_1.2.7_20200202-1200.map");
             File.WriteAllText(map, Gcc);
 
@@ -175,5 +205,37 @@
             Assert.Equal("gCounter@20000000/4 gMissing@00000007/1",
                 string.Join(" ", product.Variables.Select(v => $"{v.Name}@{v.Address:X8}/{v.Size}")));
         }
+
+        /// <summary>
+        /// Each parser that reports sizes, with its map, a variable that map lists and the address
+        /// and size it gives, once for every line ending.
+        /// </summary>
+        public static IEnumerable<object[]> GeneratorCases()
+        {
+            var cases = new[]
+            {
+                new object[] { typeof(GccMapFileParser), Gcc, "gVeryLongCalibrationTable", "20000008/64" },
+                new object[] { typeof(IARMapFileParser), Iar, "gSensitivity", "20000100/2" },
+                new object[] { typeof(KeilMapFileParser), Keil, "gBuffer", "20000020/128" },
+            };
+            return cases.SelectMany(c => LineEndings.Select(newline => new[] { c[0], c[1], newline, c[2], c[3] }));
+        }
+
+        [Theory]
+        [MemberData(nameof(GeneratorCases))]
+        public void GeneratorTakesAddressAndSizeFromEveryParser(Type parserType, string map, string newline, string variable, string expected)
+        {
+            var description = WriteTemplate(variable);
+            var file = Path.Combine(_dir.FullName, "Garvedex_1.2.7_20200202-1200.map");
+            File.WriteAllText(file, WithLineEndings(map, newline));
+
+            new DeviceDescriptionGenerator().Generate(description, file, (IMapFileParser)Activator.CreateInstance(parserType));
+
+            var product = new Loader().Load(Path.Combine(_dir.FullName, "Garvedex_1.2.7_20200202-1200.xml"));
+            // The listed variable takes its address and size from the map in place of the
+            // template's 0 and 2, and gMissing keeps its template values.
+            Assert.Equal($"{variable}@{expected} gMissing@00000007/1",
+                string.Join(" ", product.Variables.Select(v => $"{v.Name}@{v.Address:X8}/{v.Size}")));
+        }
     }
 }
